Reading the recent-conversations reply is brittle, and its failures say little. If the server answers with well-formed XML whose root is not <user>, the call fails with the generic "sequence contains no elements" error, which names neither the reply nor what was expected. An <error/> element with no text raises an exception with an empty message. If the reply leaves out total_messages or total_not_read, that total is whatever the converter makes of a missing value, even though every entry carries its own counts. Malformed replies should fail with messages that say what came back. Missing totals should be worked out from the conversations actually returned.

Today `Read` loads the stream with `XDocument.Load` and takes `xml.Elements("user").First()`. It throws a plain `Exception` carrying the text of an `<error>` element when there is one. It then converts `total_messages` and `total_not_read` through `XmlValueConverter.ToInt`, and builds one `RecentMessage` per `<recent>` found under any `<recents>` below `<user>`. The existing comments already admit two of the weak spots. A root with another name makes `First` throw. The totals are taken from the reply as given and are never summed from the entries.

The first weakness is the error a caller gets when the reply is not what this reader expects. If the document's root is `<response>` or `<html>`, `Elements("user")` is empty. `First()` then throws an `InvalidOperationException` whose message is about an empty sequence. Whoever reads that in a log cannot tell that the server sent something unexpected, let alone what it sent. If the body is not XML at all, for example a proxy page or a truncated stream, `XDocument.Load` throws an `XmlException` that never mentions msg/recent/. The background worker that fills its `e.Result` from `List` only gets to surface that raw message.

The second weakness is small but real. `throw new Exception(error.Value)` with an empty or whitespace-only `<error/>` produces an exception whose message is empty. The server clearly signalled a failure, but the caller is left with nothing to show.

The third weakness is the totals. When the reply has no `total_messages` element, `(string)user.Element("total_messages")` is null, and the total becomes whatever `ToInt` returns for null, probably zero. The entries themselves each carry `total_messages` and `total_not_read`. So a reply that lists two conversations with 3 and 2 messages, but omits the overall total, reports a total of probably zero next to a list that plainly holds five messages.

The code itself suggests two directions. One is to always sum the totals from the entries and ignore the server's figures. That would change results callers get today. When the `personId` filter is used, or when the server counts conversations it does not list, its totals can legitimately differ from the sum, and the existing comment says the totals are deliberately taken as given. So I keep the server's value whenever the element exists. I only fall back to a sum when the element is absent. An element that is present but empty, like `<total_not_read/>`, still goes through `ToInt("")` exactly as now, so I am not second-guessing what the server chose to send.

The other direction would be to catch everything in `List` and wrap it. But `List` already has a `catch (Exception ex) { throw ex; }`, and the parsing problems belong where the parsing happens. I put the checks in `Read`. Its exceptions travel unchanged through that rethrow to the caller.

For the unexpected-reply cases I use `InvalidDataException` from `System.IO`, which the file already imports. It says "the data is not in the expected shape" without inventing a new type. The `XmlException` from `XDocument.Load` is caught and passed as the inner exception, so nothing is lost. Catching it needs `using System.Xml;`, which is the one new import. The root check compares `xml.Root` against `user` and puts the local name that actually came back into the message. The message text is Portuguese, like the existing `ArgumentNullException` text in `List`. A namespaced `<user>` root was already rejected by `Elements("user")` and stays rejected. A document `Load` accepts always has a root, but I guard `Root` against null anyway instead of relying on that.

The empty `<error/>` case keeps the plain `Exception` type, so any caller that catches it today still does. Only the message changes, and only when the server's text is blank. A non-empty error text is passed through exactly as before.

To sum the totals after the entries have been read, the loop has to run before the totals are assigned. I move the construction of one `RecentMessage` into a small `ReadRecent(XElement)` helper with the same nine property assignments. That keeps the loop to one line and makes it obvious that entry parsing has not changed. A second helper, `ReadTotal`, takes the `<user>` element, the element name, a selector for the matching per-entry count and the partly filled result. It returns the converted value when the element exists and the sum over `result.Recents` otherwise. The sum uses LINQ's `Sum`, and `System.Linq` is already imported. This assumes `Recents` enumerates as `RecentMessage` and that the two count properties are `int`, which is probably so because they are assigned straight from `ToInt`. That still has to be checked when building. The order of the entries stays document order, because the same `Descendants("recents").Elements("recent")` walk feeds `Add`.

Two examples. Take a reply with root `<user>`, `<total_messages>5</total_messages>`, no `total_not_read`, and two `<recent>` entries with counts 3/1 and 2/0. Under the present code, `TotalMessages` is 5 and `TotalMessagesNotRead` is `ToInt(null)`, probably 0. With the change, `TotalMessages` is still 5, taken as given, and `TotalMessagesNotRead` is 1 + 0 = 1. Now take a well-formed reply `<response><status>busy</status></response>`. It currently ends in an `InvalidOperationException` about an empty sequence. It now ends in an `InvalidDataException` reading "Resposta inesperada de msg/recent/: esperado <user>, recebido <response>."

With no `<recents>` at all and no totals, `Recents` stays the empty collection from the constructor, and both sums over it are 0. That is the same figure a caller would most likely have seen before. With `<recents>` present but no totals and a `personId` filter, the totals become that single conversation's counts, which is the honest figure for what was returned. The request side, meaning the form body, the duplicate `person_id` field, the timeout and the URL, is left alone, because the server may rely on it.

The header comment claims the totals go straight onto the result. That becomes false, so I rewrite it to describe the given-or-summed rule and the new exception for replies that are not XML or have the wrong root. The inline comment about totals moves next to the assignments, which now follow the loop. The `First` comment goes away, because `First` no longer runs.

A test should pin down each of these cases without a network. It can feed `Read` through a small local server or a reply fixture. The totals should be taken as given when present, summed when absent, and still converted when present but empty. A non-`<user>` root should raise `InvalidDataException` naming that root. A non-XML body should raise `InvalidDataException` with an `XmlException` inside. A blank `<error/>` should give the fallback message. The existing tests calling `List` with `"es"`, once with no filter and once with an unknown person id and expecting an empty `Recents`, go through the same entry path and should pass unchanged.

@@ -1,13 +1,15 @@
 /*
  * Fetches the recent conversations. It posts the session, a language code and optional filters to
- * HOST plus msg/recent/, then reads the <user> reply into a RecentMessages. The two totals go
- * straight onto the result. Each <recent> element becomes one RecentMessage in Recents, in
- * document order.
+ * HOST plus msg/recent/, then reads the <user> reply into a RecentMessages. A reply that is not
+ * XML, or whose root is not <user>, is reported as an InvalidDataException. The two totals go onto
+ * the result as given; a total the reply leaves out is summed from the entries instead. Each
+ * <recent> element becomes one RecentMessage in Recents, in document order.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Text;
 using System.Globalization;
@@ -80,39 +82,75 @@
             finally { request = null; }
         }
 
+        /// <summary>
+        /// Turns one &lt;recent&gt; element into a RecentMessage.
+        /// </summary>
+        private static RecentMessage ReadRecent(XElement element)
+        {
+            return new RecentMessage()
+            {
+                PersonId = XmlValueConverter.ToULong((string)element.Element("person_id")),
+                Name = XmlValueConverter.ToString(element.Element("name")),
+                UserName = XmlValueConverter.ToString(element.Element("username")),
+                ImageUrl = XmlValueConverter.ToString(element.Element("image_url")),
+                LastMessage = XmlValueConverter.ToString(element.Element("last_message")),
+                SentDateLastMessage = XmlValueConverter.ToDateTimeFromUnixTime((string)element.Element("sent_unixtime")),
+                TotalMessages = XmlValueConverter.ToInt((string)element.Element("total_messages")),
+                TotalMessagesNotRead = XmlValueConverter.ToInt((string)element.Element("total_not_read")),
+                IsContact = XmlValueConverter.ToBool((string)element.Element("is_contact"))
+            };
+        }
+
+        /// <summary>
+        /// Reads a total from the reply as given. When the reply has no such element, the total is
+        /// summed from the entries already read into result.
+        /// </summary>
+        private static int ReadTotal(XElement user, string name, Func<RecentMessage, int> fromEntry, RecentMessages result)
+        {
+            var element = user.Element(name);
+            if (element != null)
+                return XmlValueConverter.ToInt((string)element);
+
+            return result.Recents.Sum(fromEntry);
+        }
+
         private static RecentMessages Read(Stream stream)
         {
-            var xml = XDocument.Load(stream);
+            XDocument xml;
+            try
+            {
+                xml = XDocument.Load(stream);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException("A resposta de msg/recent/ não é um XML válido.", ex);
+            }
 
-            // The <user> element is taken once and reused for every field below; a root with
-            // another name makes First throw.
-            var user = xml.Elements("user").First();
+            // The <user> element is taken once and reused for every field below. Any other root
+            // is reported with the name that came back.
+            var user = xml.Root;
+            if (user == null || user.Name != "user")
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Resposta inesperada de msg/recent/: esperado <user>, recebido <{0}>.",
+                    user == null ? string.Empty : user.Name.LocalName));
+
             var error = user.Element("error");
             if (error != null)
-                throw new Exception(error.Value);
+                throw new Exception(string.IsNullOrWhiteSpace(error.Value)
+                    ? "O servidor devolveu um erro sem descrição."
+                    : error.Value);
 
             var result = new RecentMessages();
-            // The totals are taken from the reply as given, not summed from the entries below.
-            result.TotalMessages = XmlValueConverter.ToInt((string)user.Element("total_messages"));
-            result.TotalMessagesNotRead = XmlValueConverter.ToInt((string)user.Element("total_not_read"));
 
             // Descendants finds <recents> at any depth under <user>. If there is none, Recents
             // stays the empty collection that the constructor created.
             foreach (var element in user.Descendants("recents").Elements("recent"))
-            {
-                result.Recents.Add(new RecentMessage()
-                {
-                    PersonId = XmlValueConverter.ToULong((string)element.Element("person_id")),
-                    Name = XmlValueConverter.ToString(element.Element("name")),
-                    UserName = XmlValueConverter.ToString(element.Element("username")),
-                    ImageUrl = XmlValueConverter.ToString(element.Element("image_url")),
-                    LastMessage = XmlValueConverter.ToString(element.Element("last_message")),
-                    SentDateLastMessage = XmlValueConverter.ToDateTimeFromUnixTime((string)element.Element("sent_unixtime")),
-                    TotalMessages = XmlValueConverter.ToInt((string)element.Element("total_messages")),
-                    TotalMessagesNotRead = XmlValueConverter.ToInt((string)element.Element("total_not_read")),
-                    IsContact = XmlValueConverter.ToBool((string)element.Element("is_contact"))
-                });
-            }
+                result.Recents.Add(ReadRecent(element));
+
+            // The totals are taken from the reply as given when it carries them, even if they
+            // differ from the entries. A total the reply leaves out is summed from the entries.
+            result.TotalMessages = ReadTotal(user, "total_messages", r => r.TotalMessages, result);
+            result.TotalMessagesNotRead = ReadTotal(user, "total_not_read", r => r.TotalMessagesNotRead, result);
 
             return result;
         }
